Every burger or hotdog piece that lands on a holder is shrunk to the same fixed 0.8333 scale. The piece already has a `snappedScale` field that shows up in the inspector, but nothing reads it, so setting it does nothing. Pieces whose art is drawn at a different size, or that should appear mirrored once stacked, can't be adjusted per prefab. Please make `snappedScale` decide the size a piece takes once it snaps. Pieces that leave it at zero, which is probably all of them today, must keep the current 0.8333 scale.

When a piece is released, `ActionUp` looks for a `BurgerHolder` within 0.5 units and stacks the piece onto the first one it finds. Each of the two branches, hotdog and burger, works out `stackHeight` from the holder's child count. Each then disables the piece's `BurgerSnapper`, `ArmsUpMount` and `BoxCollider2D`, parents it under `childHolder`, sets its local position and sets `localScale` to `Vector3.one * 0.8333f`. The scale is a literal in both branches. The public `snappedScale` field sits at the top of the class and is never read. A designer who sets it in the inspector sees no effect, which is worse than having no field at all.

The missing behaviour is a per-piece scale. The class already declares the field for it, so the clearest fix is to make `snappedScale` mean what its name says rather than add another option. A Unity `Vector3` field that was never touched serialises as zero. Zero therefore has to mean "not set, use the old default", or every existing prefab would collapse to nothing when snapped.

I also have to decide what a partly filled vector means. A scale of zero on x or y makes the sprite vanish, and nobody wants that. So I treat zero per axis rather than for the whole vector: any axis left at zero keeps 0.8333, and any other axis uses the value given. A designer can then widen a piece by setting only x, or leave z alone, which matters little for 2D sprites. I test with `!= 0f` rather than `> 0f` so that a negative x still works and gives a mirrored piece, which is the usual way to flip a sprite in Unity.

That rule goes into one small private method, `ResolveSnappedScale`. It starts from `Vector3.one` times a named constant holding 0.8333 and overrides each non-zero axis. Naming the constant keeps the default in one place instead of two identical literals.

The scale assignment appears in both branches, in a block of six identical lines: the three component disables, the reparent, the local position and the scale. I could swap the literal for the method call in each branch. But that block is exactly the part of attaching a piece that both branches share, and keeping two copies is how one branch ends up with a different scale rule from the other. I move the six lines into a private `AttachToHolder(BurgerHolder, float)` that does them in the same order. Each branch then makes one call in their place. The collider resize before the block and the tween, A sprite move and particle after it stay where they are in each branch, because the tween and A sprite move really do differ between hotdog and burger.

The order inside the helper matters. The piece must be parented to `childHolder` before `localPosition` and `localScale` are set, because both are relative to the new parent. The disables come first, as they do now, so nothing in `ArmsUpMount` can react to the reparent.

As a first example, take a burger piece whose `snappedScale` is left at zero, dropped onto a holder that already has 2 children. `stackHeight` is 0.5. Today the piece is placed at local (0, 0.5, 0) with scale (0.8333, 0.8333, 0.8333). Afterwards `ResolveSnappedScale` finds every axis at zero and returns the same (0.8333, 0.8333, 0.8333). The position, tween target and A sprite placement do not change either, since those lines are untouched.

As a second example, take a hotdog piece with `snappedScale` set to (-1, 1, 0), dropped onto an empty holder. Today it ends up at (0.8333, 0.8333, 0.8333) and the setting is ignored. Afterwards it is scaled to (-1, 1, 0.8333): mirrored, full size in the plane, and still at the default depth scale.

There are limits to note. The tween target and the A sprite height both add `ObjectBottom.m_Width`, which is probably a fixed value on the piece and not derived from its scale. A much larger `snappedScale` could therefore leave the A sprite slightly off the top of a tall piece. Fixing that would change where existing stacks sit, so I leave it. Prefabs that already have a non-zero `snappedScale` stored from earlier experiments would start using it. That still has to be checked in the scenes, but the field never had an effect, so stale values there are probably rare. The header comment says the piece joins `childHolder` and disables its parts. I extend it to say which scale the piece takes, so it stays accurate.

The kitchen tests create pieces through `Piece<BurgerSnapper>(...)` and almost certainly leave `snappedScale` at zero, so they should keep passing unchanged. A new test should pin three cases. First, a zero `snappedScale` gives local scale 0.8333 on all axes after `ActionUp` over a holder. Second, a fully set value is applied exactly. Third, a partly set value such as (1.2, 0, 0) yields (1.2, 0.8333, 0.8333). It should run the last case on both a hotdog holder and a burger holder, to confirm both branches go through the shared attach path.

@@ -1,14 +1,50 @@
 /*
  * A burger piece that stacks itself, on release, onto the first BurgerHolder found within 0.5
  * units. The holder's current child count sets the piece's height and depth. The piece then joins
- * the holder's childHolder and turns off its own snapper, ArmsUpMount and collider. It also moves
+ * the holder's childHolder at its snapped scale (snappedScale, with each axis left at zero falling
+ * back to 0.8333) and turns off its own snapper, ArmsUpMount and collider. It also moves
  * the holder's A sprite above the new top and emits a particle burst.
  */
 using UnityEngine;
 
 public class BurgerSnapper : BaneungMulchae
 {
+	// Local scale the piece takes once it joins a holder. Any axis left at zero keeps the default
+	// of 0.8333, so an untouched field behaves as before and a scene can override single axes.
+	// A negative axis mirrors the piece.
 	public Vector3 snappedScale;
+
+	private const float DefaultSnappedScale = 0.8333f;
+
+	private Vector3 ResolveSnappedScale()
+	{
+		Vector3 scale = Vector3.one * DefaultSnappedScale;
+		if (this.snappedScale.x != 0f)
+		{
+			scale.x = this.snappedScale.x;
+		}
+		if (this.snappedScale.y != 0f)
+		{
+			scale.y = this.snappedScale.y;
+		}
+		if (this.snappedScale.z != 0f)
+		{
+			scale.z = this.snappedScale.z;
+		}
+		return scale;
+	}
+
+	// Parents the piece under the holder's childHolder at the given stack height and its snapped
+	// scale, and turns off the parts that would let it be picked up again.
+	private void AttachToHolder(BurgerHolder burgerHolder, float stackHeight)
+	{
+		base.transform.GetComponent<BurgerSnapper>().enabled = false;
+		base.transform.GetComponent<ArmsUpMount>().enabled = false;
+		base.transform.GetComponent<BoxCollider2D>().enabled = false;
+		base.transform.SetParent(burgerHolder.childHolder);
+		base.transform.localPosition = new Vector3(0f, stackHeight, 0f);
+		base.transform.localScale = this.ResolveSnappedScale();
+	}
 
 	public bool changeSprite;
 
@@ -55,12 +91,7 @@
 					{
 						holder.GetComponent<BurgerHolder>().ColliderReSize();
 					}
-					base.transform.GetComponent<BurgerSnapper>().enabled = false;
-					base.transform.GetComponent<ArmsUpMount>().enabled = false;
-					base.transform.GetComponent<BoxCollider2D>().enabled = false;
-					base.transform.SetParent(holder.GetComponent<BurgerHolder>().childHolder);
-					base.transform.localPosition = new Vector3(0f, stackHeight, 0f);
-					base.transform.localScale = Vector3.one * 0.8333f;
+					this.AttachToHolder(holder.GetComponent<BurgerHolder>(), stackHeight);
 					TweenPosition.Begin(base.transform.gameObject, 0f, Vector3.zero + new Vector3(0f, stackHeight + base.transform.GetComponent<ObjectBottom>().m_Width, (childCount + 1) * 0.05f));
 					holder.transform.Find("spriteImg").Find("A").localPosition = new Vector3(0f, stackHeight + base.transform.GetComponent<ObjectBottom>().m_Width, (childCount + 1) * 0.1f);
 					JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, base.transform.position + new Vector3(0f, 0f, -4f), 2f);
@@ -79,12 +110,7 @@
 					{
 						holder.GetComponent<BurgerHolder>().ColliderReSize();
 					}
-					base.transform.GetComponent<BurgerSnapper>().enabled = false;
-					base.transform.GetComponent<ArmsUpMount>().enabled = false;
-					base.transform.GetComponent<BoxCollider2D>().enabled = false;
-					base.transform.SetParent(holder.GetComponent<BurgerHolder>().childHolder);
-					base.transform.localPosition = new Vector3(0f, stackHeight, 0f);
-					base.transform.localScale = Vector3.one * 0.8333f;
+					this.AttachToHolder(holder.GetComponent<BurgerHolder>(), stackHeight);
 					TweenPosition.Begin(base.transform.gameObject, 0f, Vector3.zero + new Vector3(0f, stackHeight + base.transform.GetComponent<ObjectBottom>().m_Width, childCount * -0.05f));
 					holder.transform.Find("spriteImg").Find("A").localPosition = new Vector3(0f, stackHeight + base.transform.GetComponent<ObjectBottom>().m_Width + 0.25f, (childCount + 1) * -0.05f);
 					JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, base.transform.position + new Vector3(0f, 0f, -4f), 2f);
